In the barcode sales form, btnSave_Click turns an invoice down for five reasons: no warehouse, no date, no items, a discount percent above 100, or a missing number under manual numbering. Each refusal spells out the same steps again: clear FlagSaveTrue, build the warning window, show it. A new check can easily miss one of them, and the rules are hard to read among the repetition. Please have the refusal behaviour stated once and the checks read as plain conditions. The messages, the order of the checks and the resulting FlagSaveTrue value must stay as they are.

The validation part of btnSave_Click consists of five refusals, and each one is written out in full. Every refusal sets FlagSaveTrue to false, creates a FrmMessage, fills lblMessage.Text, makes picAlarm and btnOk visible, calls ShowDialog and returns. Only the message text differs from one to the next. What a reader wants to know, which conditions stop a save, is spread thinly between blocks of identical window setup.

The repetition matters because the two halves of a refusal belong together. The flag tells the rest of the form that the save did not happen, and the window tells the user why. If someone adds a sixth check by copying a block and drops the flag assignment, the user sees a warning while FlagSaveTrue keeps whatever value it had from an earlier save. Nothing in the present shape guards against that, since the pairing is only a habit repeated five times. All five are correct today, so this is about keeping them correct, not about mending a fault.

I want one private method, RefuseSave, that takes the message, clears the flag and shows the warning. The statements inside it keep their present order: flag first, then the window, then ShowDialog. That order is worth preserving because ShowDialog blocks until the user closes the window, and anything that runs while it is open should already find FlagSaveTrue false, as it does now.

The return stays at each call site. A helper cannot return on behalf of its caller, and making it give back a bool just so that the caller can test it would add a step without saying anything new. A call followed by return reads plainly as refuse and stop. I also consider a helper that only shows the window, leaving the flag assignment in the handler, but that removes the bulky half of the repetition and leaves the half that is easy to forget.

A larger alternative is to move all the checks into a separate validation method that returns true or false. I decide against it because the checks do not stand alone in the handler: the warehouse and date checks are branches of an if and else if chain, and the rest live in its final else. Pulling them out would mean rearranging that chain and thinking again about what runs between the checks, which is more risk than the repetition justifies.

Two of the checks also carry nesting that serves no purpose once the bodies are short. The discount check tests that txtDarsadT_Total is not empty and then, inside, that its value is above 100. The numbering check tests FlagNumberSystem and then, inside, that txtNumFactor is empty. Neither outer test has any other statement in it or an else, so each pair can become a single condition joined with &&. For the discount the order of the operands is essential: the emptiness test has to come first, so that Convert.ToDouble is never called on an empty string.

Take a discount of "120". Under the present lines the outer test passes, 120 is greater than 100, FlagSaveTrue becomes false, the percent warning appears and the handler returns. Under the new lines the combined condition is true, RefuseSave performs the same assignments and shows the same text, and the handler returns. With an empty box, the present outer test is false and the conversion is skipped; in the combined condition && stops at the first operand, so the conversion is skipped as well. A value of exactly "100" passes in both versions because the comparison is strict, and text that is not a number throws from Convert.ToDouble in both.

The numbering check works out the same way. With FlagNumberSystem false and an empty txtNumFactor, both versions refuse with the two-part message, which I keep as the same concatenation so that the displayed text does not shift by a character. With FlagNumberSystem true, the number box is not consulted in either version. When every check passes, control goes on to the block that sets FlagSaveTrue to true, and I leave that alone.

The handler is also called directly from the part of this form that saves invoices, so its name and signature stay as they are, and the flag it leaves behind on a refusal has to be the same too. RefuseSave is private, but the form is a partial class, so the name must not clash with a member in another part; that still has to be checked, though a clash is improbable. The form probably raises similar warnings elsewhere, and I leave those out because they need not have anything to do with FlagSaveTrue.

A test should pin down each refusal separately: with one condition failing, FlagSaveTrue ends up false and the expected message is shown. It should set FlagSaveTrue to true beforehand, otherwise a forgotten assignment would go unnoticed. The discount deserves three cases, empty, "100" and "120", and the numbering check deserves both settings of FlagNumberSystem with an empty number. Since ShowDialog is modal, such a test needs some way to close the window, which is as true today as it will be afterwards.

@@ -430,6 +430,17 @@
             }
             #endregion
         }
+        // Turns the current save down: FlagSaveTrue is cleared before the warning opens, so the form
+        // already counts as not saved while the message is on screen. The caller returns afterwards.
+        private void RefuseSave(string message)
+        {
+            FlagSaveTrue = false;
+            FrmMessage frmMsg1 = new FrmMessage();
+            frmMsg1.lblMessage.Text = message;
+            frmMsg1.picAlarm.Visible = true;
+            frmMsg1.btnOk.Visible = true;
+            frmMsg1.ShowDialog();
+        }
         private void btnSave_Click(object sender, EventArgs e)
         {
              // Same disabled-button guard as the row save.
@@ -441,22 +452,12 @@
             {
                 // Each failed check sets FlagSaveTrue false, shows a message and returns before
                 // anything is saved.
-                FlagSaveTrue = false;
-                FrmMessage frmMsg1 = new FrmMessage();
-                frmMsg1.lblMessage.Text = "انبار مرجع صدور فاکتور را تعیین نمایید";
-                frmMsg1.picAlarm.Visible = true;
-                frmMsg1.btnOk.Visible = true;
-                frmMsg1.ShowDialog();
+                RefuseSave("انبار مرجع صدور فاکتور را تعیین نمایید");
                 return;
             }
             else if (txtDateFactor.Text == "" || txtDateFactor1.Text == "")
             {
-                FlagSaveTrue = false;
-                FrmMessage frmMsg1 = new FrmMessage();
-                frmMsg1.lblMessage.Text = "تاریخ فاکتور مشخص نشده است";
-                frmMsg1.picAlarm.Visible = true;
-                frmMsg1.btnOk.Visible = true;
-                frmMsg1.ShowDialog();
+                RefuseSave("تاریخ فاکتور مشخص نشده است");
                 return;
             }
             else
@@ -480,42 +481,21 @@
                 }
                 if (GridFactor.RowCount == 0)
                 {
-                    FlagSaveTrue = false;
-                    FrmMessage frmMsg1 = new FrmMessage();
-                    frmMsg1.lblMessage.Text = "فاکتور جاری فاقد آیتم برای ثبت می باشد";
-                    frmMsg1.picAlarm.Visible = true;
-                    frmMsg1.btnOk.Visible = true;
-                    frmMsg1.ShowDialog();
+                    RefuseSave("فاکتور جاری فاقد آیتم برای ثبت می باشد");
                     return;
                 }
-                if (txtDarsadT_Total.Text != "")
-                {
-                    if (Convert.ToDouble(txtDarsadT_Total.Text) > 100)
-                    {
-                        FlagSaveTrue = false;
-                        FrmMessage frmMsg1 = new FrmMessage();
-                        frmMsg1.lblMessage.Text = "درصد تخفیف نمی تواند بزرگتر از 100 باشد";
-                        frmMsg1.picAlarm.Visible = true;
-                        frmMsg1.btnOk.Visible = true;
-                        frmMsg1.ShowDialog();
-                        return;
-                    }
+                if (txtDarsadT_Total.Text != "" && Convert.ToDouble(txtDarsadT_Total.Text) > 100)
+                {
+                    RefuseSave("درصد تخفیف نمی تواند بزرگتر از 100 باشد");
+                    return;
                 }
                 // With manual numbering, a number must be typed; the invoice is then saved under it,
                 // as with system numbering (SaveFactor numbers only under FlagNumberSystem).
-                if (FlagNumberSystem == false)
-                {
-                    if (txtNumFactor.Text == "")
-                    {
-                        FlagSaveTrue = false;
-                        FrmMessage frmMsg1 = new FrmMessage();
-                        frmMsg1.lblMessage.Text = "شماره فاکتور تعیین نشده است،" +
-                            "در تنظیمات نرم افزار آنرا به صورت غیرسیستمی مشخص نموده اید";
-                        frmMsg1.picAlarm.Visible = true;
-                        frmMsg1.btnOk.Visible = true;
-                        frmMsg1.ShowDialog();
-                        return;
-                    }
+                if (FlagNumberSystem == false && txtNumFactor.Text == "")
+                {
+                    RefuseSave("شماره فاکتور تعیین نشده است،" +
+                        "در تنظیمات نرم افزار آنرا به صورت غیرسیستمی مشخص نموده اید");
+                    return;
                 }
                 {
                     FlagSaveTrue = true;
